Installed-application telemetry reports "Unknown" too readily when an artifact's schema has several fields in the same category. The app name, version and package name are each read from one fixed field. If a hit leaves that field empty, or it holds something unusable, a filled field of the same category is ignored. Each of the three should come from a matching field that actually has a usable value in the hit, and be "Unknown" only when none has. Keep today's precedence: first field for name and package, last for version. Results where the preferred field is filled must not change.

Each getter picks its fragment from the schema alone. The name getter takes the first fragment in the Program category, the version getter takes the last one in the Version category, and the package getter takes the first one in the Package category. The hit is consulted only after that choice has been made. Nothing in the choice asks whether this hit carries a value for the chosen fragment, so a schema with two fields of one category can lose data that the hit does hold.

Take an artifact with two Program fragments where the hit has an empty string in the first and "Mail" in the second. The present lines select the first, read the empty string and report "Unknown". With the selection aware of the hit, the first is passed over and "Mail" is reported. For versions the direction is reversed: with "1.0" in the first Version fragment and no value in the last, today's result is "Unknown" and the new one is "1.0". With "1.0" and "2.0" both filled, the last still wins and "2.0" comes out either way.

I want to change only how the descriptor is chosen and leave the reading that follows as it is. A small shared selector takes the candidates in order of preference together with a test for a usable value, and returns the first candidate that passes. The alternative is to rewrite each getter as a loop that reads and returns values. That would repeat the loop three times and disturb the code that turns a chosen fragment into text, which is not where the fault lies.

When no candidate passes, the selector returns the first candidate instead of null. This matters for the name and version getters, because both dereference the descriptor immediately to obtain its FragmentName. The name getter's comment relies on the earlier check having found a Program fragment, and that guarantee still holds with this rule. The unusable value is then read as before and becomes "Unknown". For the package getter, null still means that the schema has no Package fragment at all, which is exactly the case its existing null check describes.

What counts as usable has to match what each getter can report. For name and version that is a non-empty string, so a list or a number in a Program fragment is skipped in favour of a later string. A Package fragment may also be of the List type, so it needs its own test: a List<string> with at least one entry. I keep that condition at the count and do not inspect the entries, because looking inside them could make a list that is accepted today lose to another field. One common test for all three would be wrong, since it could settle on a list for the name, which that getter cannot turn into text.

The version order needs some care. Filtering the fragments first and then reversing the filtered sequence puts the last Version fragment in front, so the same selector serves all three getters. Reversing after the filter also means that I call the LINQ method on a sequence, never an in-place method that the fragment collection itself might have. The candidates may be enumerated twice when nothing is usable, which is negligible for what is probably a short list of schema fields.

The signature of Create stays as it is, so the call in ArtifactHits, which passes the artifact, platform and hit, needs no attention. What that caller can notice is a real value in the telemetry where "Unknown" stood before. The header comment and the comments on precedence describe a single fixed fragment per category, so they have to be reworded along with the behaviour.

Tests should pin down both directions of the search: an empty first Program field with a filled second, and a missing last Version field with a filled earlier one. They should also cover two filled fields keeping today's winner, all fields empty giving "Unknown", and a Program field holding a list being passed over for a string. For packages, I would pair an empty list with a later filled string field, and keep a case with no Package field at all.

@@ -2,9 +2,10 @@
  * Turns a found hit into an installed-application telemetry record, but only for artifacts whose
  * group and schema field categories mark them as installed applications; for any other artifact,
  * including null, Create returns null. The check runs first, so the getters can rely on the
- * fragments it requires. Each getter finds the fragment with a given category and reads that
- * fragment's value from the hit. "Unknown" replaces any value that is missing, empty or of an
- * unexpected type.
+ * fragments it requires. Each getter looks through the fragments with a given category and reads
+ * the first one that has a usable value in the hit, so an empty field does not hide a filled one.
+ * Versions are searched from the last fragment back. "Unknown" is reported when every value is
+ * missing, empty or of an unexpected type.
  */
 using Zaldaro.Analytics;
 using Zaldaro.Artifacts.Api;
@@ -69,8 +70,11 @@
         private static string GetAppName(IArtifact artifact, IFoundHit hit)
         {
             // Create calls this only after the check has found a Program fragment, so the
-            // descriptor here is not null. When several match, the first is used.
-            IFragmentDescriptor appIdentifierFragmentDescriptor = artifact.Schema.Fragments.FirstOrDefault(x => x.Categories.Any(y => y.Id == FieldCategories.Entity.Program));
+            // descriptor here is not null. When several match, the first with text in the hit is
+            // used.
+            IFragmentDescriptor appIdentifierFragmentDescriptor = SelectFragment(
+                artifact.Schema.Fragments.Where(x => x.Categories.Any(y => y.Id == FieldCategories.Entity.Program)),
+                x => HasText(x, hit));
             IFragmentName appIdentifierFragmentName = appIdentifierFragmentDescriptor.FragmentName;
             // A value that is not a string becomes null through "as", and then falls back to
             // "Unknown".
@@ -86,9 +90,11 @@
 
         private static string GetAppVersion(IArtifact artifact, IFoundHit hit)
         {
-            // When several Version fragments exist, the last one is used, unlike the first-match
-            // rule for the name and package.
-            IFragmentDescriptor versionFragmentDescriptor = artifact.Schema.Fragments.LastOrDefault(x => x.Categories.Any(y => y.Id == FieldCategories.Metadata.Version));
+            // When several Version fragments exist, they are searched from the last one back,
+            // unlike the name and package, which are searched from the first.
+            IFragmentDescriptor versionFragmentDescriptor = SelectFragment(
+                artifact.Schema.Fragments.Where(x => x.Categories.Any(y => y.Id == FieldCategories.Metadata.Version)).Reverse(),
+                x => HasText(x, hit));
             IFragmentName versionFragmentName = versionFragmentDescriptor.FragmentName;
             string version = hit[versionFragmentName]?.Value as string;
             if (!string.IsNullOrEmpty(version))
@@ -99,9 +105,35 @@
             return Unknown;
         }
 
+        private static IFragmentDescriptor SelectFragment(IEnumerable<IFragmentDescriptor> candidates, Func<IFragmentDescriptor, bool> hasValue)
+        {
+            // When no candidate has a usable value, the first one is returned, so the result is
+            // null only if there are no candidates.
+            return candidates.FirstOrDefault(hasValue) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HasText(IFragmentDescriptor fragmentDescriptor, IFoundHit hit)
+        {
+            return !string.IsNullOrEmpty(hit[fragmentDescriptor.FragmentName]?.Value as string);
+        }
+
+        private static bool HasPackageName(IFragmentDescriptor fragmentDescriptor, IFoundHit hit)
+        {
+            // A list is usable as soon as it has an entry; any other field must hold text.
+            if (fragmentDescriptor.Type == FieldType.List)
+            {
+                List<string> packageNameList = hit[fragmentDescriptor.FragmentName]?.Value as List<string>;
+                return packageNameList?.Count > 0;
+            }
+
+            return HasText(fragmentDescriptor, hit);
+        }
+
         private static string GetPackageName(IArtifact artifact, IFoundHit hit)
         {
-            IFragmentDescriptor packageNameFragmentDescriptor = artifact.Schema.Fragments.FirstOrDefault(x => x.Categories.Any(y => y.Id == FieldCategories.Entity.Package));
+            IFragmentDescriptor packageNameFragmentDescriptor = SelectFragment(
+                artifact.Schema.Fragments.Where(x => x.Categories.Any(y => y.Id == FieldCategories.Entity.Package)),
+                x => HasPackageName(x, hit));
             // This is the case for artifacts that qualified through a Creator field instead of a
             // Package field.
             if (packageNameFragmentDescriptor == null)
